The tags for an installer class argument's name, value and description are each spelled in three places: the override that reports the tag, the getter and the setter. If only one spelling changes, or a derived class reports a different tag, the getter and setter silently keep using the old element. Each tag should have one definition that both accessors follow, including when a derived class replaces it. The accessor documentation also talks about variables and value directories, and should describe installer arguments instead. The manifest format and the results for existing callers must stay the same.

An installer class argument is stored as an element with three children: its name, its value and its description. Three overrides, getNameElementName, getValueElementName and getDescriptionElementName, report the tags of those children. Six public accessors read and write them. The accessors do not ask the overrides for the tag. Each one passes its own string literal to the inherited internal method, so "name", "value" and "description" are each spelled three times.

The code knows this is fragile. The comment inside getName says that its literal must match what getNameElementName returns, and that changing only one of them makes the accessors use a different child element from the one the override reports. It adds that value and description follow the same pairing. So a rule covering nine literals is held together by one comment in one getter, and someone working on setDescription has little reason to read it.

The cause is duplication, not a wrong value. All the spellings agree today, and nothing is misread. The trouble starts when one of them moves. Nothing in the compiler links a literal in a setter to a literal in an override, so a mismatch still builds. The accessors would then use one child element while any code that relies on the override looks at another, which probably surfaces as an argument with a missing name or value, far from the line that caused it.

There is a second route to the same mismatch. The overrides are virtual methods of a public class that is not sealed. A derived class can replace getValueElementName quite legitimately, and at present getValue and setValue ignore it and keep passing "value". Reporting a tag through a virtual method while the accessors of the same class disregard it is a contract that only half holds.

I want the accessors to take the tag from the override itself. getName passes getNameElementName() to getNameInternal, setName passes it to setNameInternal, and the value and description pairs do likewise. Each tag is then written once, in the method whose purpose is to report it, and the pairing rule stops being something a person has to remember.

The obvious alternative is a private constant for each tag, used by both the override and the accessors. That removes the repeated spelling, but it leaves the derived class case broken, because the accessors would read the constant and never consult the replaced method. It also introduces three more names for something that already has a method each. Calling the overrides is smaller and covers both routes.

Another possibility is to lift the six accessors into the base class, since they mostly forward a tag. I am leaving that alone. The internal methods take the tag as a parameter, and other classes probably depend on that shape, so moving things there would reach well beyond this class and would need its own check of everything that derives from it.

For an ordinary argument nothing changes. Take setName("targetDir"): the present body calls setNameInternal with "targetDir" and "name". The new body evaluates getNameElementName(), which returns "name", and makes the same call with the same two strings. A later getName() hands "name" to getNameInternal in both versions, so the result is the same too.

The difference shows with a derived class whose getValueElementName returns "argumentValue". Under the present lines, setValue("C:\\Data") on such an object passes "value" to setValueInternal, although the object reports "argumentValue" as its tag. Under the new lines the second parameter is "argumentValue", so what is reported and what is used agree. This is the one change in behaviour that anybody could notice, and it only reaches code that replaces one of these three methods. I do not know of such a class, but it is worth a search before merging.

The collection that owns these arguments creates them with or without a name, then calls setValue and setDescription, and later validateDeletion and delete. All of that keeps compiling and behaving as before, since no signature moves and the tags keep their text. setName still goes through setNameInternal, still declares DuplicateKeyException and keeps its documentation of it, so the duplicate check among peers is not affected.

The tag text itself must not move. It is part of the stored manifest, and files already written have to stay readable. Because each override becomes the only place where its tag is spelled, it also becomes the place where a careless rename does the most damage. I therefore want a short description on each of the three saying which accessors follow it and that the text belongs to the stored format.

The comment in getName has to go, because its claim that two spellings need to match stops being true. The rest of the accessor documentation needs correcting while those methods are being rewritten. getValue says it returns the value of "the variable", getDescription speaks of a "value directory", setDescription of a "directory", and setValue has the typo "valueof". None of that describes an installer argument. The new wording says what each accessor handles and names the method that supplies its tag, so the relationship is documented at both ends.

There is little risk in the calls themselves. The three overrides only return a literal, so evaluating them on every access has no side effect and no order to worry about. They touch no instance state either, so they are safe even if an accessor runs while an object is still being built. A derived class that computes its tag from its own fields would have to take care there, but that is a matter for the derived class.

A test should pin two things. First, on a plain argument, setting name, value and description and reading them back gives the same strings, and the three reported tags are still "name", "value" and "description", which guards the stored format. Second, a small derived class in the test that replaces one tag should see its value stored under that tag and returned by the getter. The round trip alone would not be enough there, because a getter and setter that share the wrong literal also agree with each other; the test has to look at the child element that was written.

@@ -33,43 +33,56 @@
 			return "runtimeVariable";
 		}
 		
+		/// <summary> Gets the tag of the child element that holds the name of this argument.
+		/// getName and setName both take the tag from here. It is part of the stored manifest
+		/// format, so changing it changes which element is read and written.
+		/// </summary>
+		/// <returns> The tag of the name element
+		/// </returns>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override System.String getNameElementName()
 		{
 			return "name";
 		}
 		
+		/// <summary> Gets the tag of the child element that holds the value of this argument.
+		/// getValue and setValue both take the tag from here. It is part of the stored manifest
+		/// format, so changing it changes which element is read and written.
+		/// </summary>
+		/// <returns> The tag of the value element
+		/// </returns>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override System.String getValueElementName()
 		{
 			return "value";
 		}
 		
+		/// <summary> Gets the tag of the child element that holds the description of this argument.
+		/// getDescription and setDescription both take the tag from here. It is part of the stored
+		/// manifest format, so changing it changes which element is read and written.
+		/// </summary>
+		/// <returns> The tag of the description element
+		/// </returns>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override System.String getDescriptionElementName()
 		{
 			return "description";
 		}
 		
-		/// <summary> Gets the name of this object
-		/// 
+		/// <summary> Gets the name of this installer class argument, using the child element
+		/// whose tag getNameElementName returns.
 		/// </summary>
-		/// <returns> The name of the object
+		/// <returns> The name of the argument
 		/// </returns>
 		public virtual System.String getName()
 		{
-			// This literal must match what getNameElementName() returns. The two spell "name"
-			// separately, so changing only one makes this getter and setter use a different child
-			// element than the override reports. The value and description accessors below follow
-			// the same pairing.
-			return getNameInternal("name");
+			return getNameInternal(getNameElementName());
 		}
 		
-		/// <summary> Sets the name for this object
-		/// 
+		/// <summary> Sets the name of this installer class argument, using the child element
+		/// whose tag getNameElementName returns.
 		/// </summary>
-		/// <param name="name">The name of this object
-		/// 
+		/// <param name="name">The new name of the argument
 		/// </param>
 		/// <exception cref="com.minonex.dim.DuplicateKeyException">If another peer object is already registered with the parent cluster
 		/// (or the InstallationManifestImpl) under the same name
@@ -77,51 +90,47 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		public virtual void  setName(System.String name)
 		{
-			setNameInternal(name, "name");
+			setNameInternal(name, getNameElementName());
 		}
 		
-		/// <summary> Gets the value of this element.
-		/// 
+		/// <summary> Gets the value of this installer class argument, using the child element
+		/// whose tag getValueElementName returns.
 		/// </summary>
-		/// <returns> The value of the variable
+		/// <returns> The value of the argument
 		/// </returns>
 		public virtual System.String getValue()
 		{
-			return getValueInternal("value");
+			return getValueInternal(getValueElementName());
 		}
 		
-		/// <summary> Sets the new valueof this element
-		/// 
+		/// <summary> Sets the value of this installer class argument, using the child element
+		/// whose tag getValueElementName returns.
 		/// </summary>
-		/// <param name="value">New value
-		/// 
+		/// <param name="value">The new value of the argument
 		/// </param>
 		public virtual void  setValue(System.String value)
 		{
-			setValueInternal(value, "value");
+			setValueInternal(value, getValueElementName());
 		}
 		
-		/// <summary> Gets the current description of this value directory.
-		/// 
+		/// <summary> Gets the description of this installer class argument, using the child element
+		/// whose tag getDescriptionElementName returns.
 		/// </summary>
-		/// <returns> The value of the variable
-		/// 
-		/// 
+		/// <returns> The description of the argument
 		/// </returns>
 		public virtual System.String getDescription()
 		{
-			return getDescriptionInternal("description");
+			return getDescriptionInternal(getDescriptionElementName());
 		}
 		
-		/// <summary> Sets the description for this directory
-		/// 
+		/// <summary> Sets the description of this installer class argument, using the child element
+		/// whose tag getDescriptionElementName returns.
 		/// </summary>
-		/// <param name="description">Value Directory description
-		/// 
+		/// <param name="description">The new description of the argument
 		/// </param>
 		public virtual void  setDescription(System.String description)
 		{
-			setDescriptionInternal(description, "description");
+			setDescriptionInternal(description, getDescriptionElementName());
 		}
 	}
 }
